The plaza test spells out the same long expressions over and over. It reaches through `plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition` four times and packs the roam-area bounds check into a single dense one-line lambda. It also repeats the "every character moved" Zip assertion, with its ordering caveat explained only at the first use. That Zip also silently ignores characters that have no partner, so a change in the character count would slip through. The test should state each of these checks once, in a readable form, and fail plainly if the set of characters changes size between snapshots.

The long test, `UnlockedCharactersWalkInsideThePlazaAndStopWhenItHides`, works through a sequence of snapshots. It records positions, runs frames, compares the result, then hides the plaza, snapshots again, and shows it again. Along the way it reads the first vehicle's local position through `plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition` in four separate places. Each is a long expression that differs only in what it is compared with. This makes the assertions hard to scan, and the reader has to check each time that it really is the same vehicle being read.

The bounds check inside the 1200-frame loop is the second awkward spot. It is a single line holding a lambda with two `Assert.InRange` calls, and it reads `area.bounds` four times per position. The intent is simply "every character stands inside the roam area". The line says that only after some parsing.

The third repetition is the "everyone has moved" check. It appears once after the long walk, comparing against `start`, and once after the plaza is shown again, comparing against `hidden`. Both times it is `Assert.All(x.Zip(Positions), s => Assert.NotEqual(s.First, s.Second))`. The comment about Zip relying on `GetComponentsInChildren` returning characters in a stable order sits only above the first one, even though the second relies on exactly the same assumption.

There is also a real gap hiding in that Zip. It pairs elements by index and stops at the shorter sequence. Suppose `start` holds two positions and a later `Positions` holds only one. Today the assertion checks one pair and passes. The second character is never examined, and nothing notices that a character vanished. A helper is a natural place to pin the count down: it asserts that the before and after arrays have the same length and only then zips them. This adds a check and loosens none, which suits a test file.

I want small members on the test class, each named for what it means in the test. A `Manager` property wraps `plaza.GetComponent<PlazaManager>()`, and a `VehiclePosition` property returns `Manager.vehicle1.transform.localPosition`. `AssertInsideArea()` copies `area.bounds` once into a local `Bounds` and runs the same two `InRange` checks over every position. `AssertAllMovedFrom(Vector3[] before)` takes one `Positions` snapshot, asserts the counts match, and then asserts per pair that each position differs. The ordering comment moves into that helper, so it covers both uses, and it gains a sentence explaining why the count is checked.

I considered passing the positions into the bounds helper, or making it general over any bounds. The test only ever checks the one roam area against the current positions, so a parameterless method that reads `Positions` and `area` itself is the simplest thing that matches the test. For the moved check, the caller does need to supply the earlier snapshot, so that one takes `before`. I keep the properties as expression-bodied-style getters in the same `{ get { return ...; } }` form that `Characters` and `Positions` already use, so the new members look like their neighbours.

Copying `area.bounds` into a local changes nothing observable. The collider is never moved during the test, so reading the bounds once per call gives the same min and max as reading them four times. For the area built in `BuildPlaza`, centred at (1, -2) with size (8, 3), the bounds run from x = -3 to x = 5 and y = -3.5 to y = -0.5. A character at (4.9, -1) passes both before and after. A character at (5.2, -1) fails the x range both before and after, with the same `InRange` failure.

Now the moved check with two characters at the start, say at (0, -2) and (2, -1). After the walk they are at (0.5, -2.1) and (1.7, -1.3). Before and after, both pairs differ and the assertion passes. If one character had been destroyed during the walk, `Positions` would have length 1. Today the single zipped pair still differs and the test passes. With the helper, `Assert.Equal(2, 1)` fails at once and names the real problem.

The hidden phase keeps its strict equality checks: `Assert.Equal(hidden, Positions)`, and the vehicle compared against `VehiclePosition`. Only the vehicle read is shortened; the comparison is the same `Assert.Equal`. `vehicleStart` and `vehicleHidden` are still captured as locals before the frames run, because they must hold the value from that moment, not a live property.

The theory test and `BuildPlaza` need nothing here. The theory never touches the vehicle or character positions, and `BuildPlaza` already holds its manager in a local while wiring the roam area. The `Idle` assertion on `animatorGame.statesPlayed` stays where it is, between the moved check and the vehicle check, so the order of assertions after the walk is unchanged.

What the refactored test pins down is the same as before, plus one thing. Characters stay in bounds on every one of the 1200 frames. They all move during the walk and freeze while hidden. The vehicle moves while visible and stays put while hidden. Every character moves again within half a second of being shown. The new part is that the character count cannot drift between a snapshot and the later comparison without the test failing.

@@ -36,6 +36,26 @@
 
 	PassengerCharacter[] Characters { get { return plaza.GetComponentsInChildren<PassengerCharacter>(); } }
 	Vector3[] Positions { get { return Characters.Select(c => c.transform.position).ToArray(); } }
+	PlazaManager Manager { get { return plaza.GetComponent<PlazaManager>(); } }
+	Vector3 VehiclePosition { get { return Manager.vehicle1.transform.localPosition; } }
+
+	// Every character stands within the roam area's collider bounds.
+	void AssertInsideArea() {
+		Bounds bounds = area.bounds;
+		Assert.All(Positions, p => {
+			Assert.InRange(p.x, bounds.min.x, bounds.max.x);
+			Assert.InRange(p.y, bounds.min.y, bounds.max.y);
+		});
+	}
+
+	// Every character has left the position it had in before. Zip pairs positions by index, so this
+	// relies on GetComponentsInChildren returning the characters in the same order each time. The
+	// count is checked first because Zip would quietly skip any character left without a partner.
+	void AssertAllMovedFrom(Vector3[] before) {
+		Vector3[] now = Positions;
+		Assert.Equal(before.Length, now.Length);
+		Assert.All(before.Zip(now), s => Assert.NotEqual(s.First, s.Second));
+	}
 
 	[Fact]
 	public void UnlockedCharactersWalkInsideThePlazaAndStopWhenItHides() {
@@ -48,31 +68,29 @@
 		plaza.SendMessage("MenuActive");
 		Assert.Equal(60, Application.targetFrameRate);
 		Vector3[] start = Positions;
-		Vector3 vehicleStart = plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition;
+		Vector3 vehicleStart = VehiclePosition;
 		// Runs 1200 frames (20 × 60), checking all positions on every one.
 		for (int f = 0; f < 20 * 60; f++) {
 			Engine.RunFrame();
-			Assert.All(Positions, p => { Assert.InRange(p.x, area.bounds.min.x, area.bounds.max.x); Assert.InRange(p.y, area.bounds.min.y, area.bounds.max.y); });
+			AssertInsideArea();
 		}
-		// Zip pairs positions by index, so this relies on GetComponentsInChildren returning the
-		// characters in the same order each time.
-		Assert.All(start.Zip(Positions), s => Assert.NotEqual(s.First, s.Second));
+		AssertAllMovedFrom(start);
 		Assert.All(Characters, c => Assert.Contains("Idle", c.animatorGame.statesPlayed));
-		Assert.NotEqual(vehicleStart, plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition);
+		Assert.NotEqual(vehicleStart, VehiclePosition);
 
 		plaza.SendMessage("MenuHide");
 		Assert.Equal(30, Application.targetFrameRate);
 		Vector3[] hidden = Positions;
-		Vector3 vehicleHidden = plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition;
+		Vector3 vehicleHidden = VehiclePosition;
 		// Ten seconds of game time pass while hidden, yet the character and vehicle positions must
 		// stay identical.
 		RunUntil(Time.time + 10f);
 		Assert.Equal(hidden, Positions);
-		Assert.Equal(vehicleHidden, plaza.GetComponent<PlazaManager>().vehicle1.transform.localPosition);
+		Assert.Equal(vehicleHidden, VehiclePosition);
 
 		plaza.SendMessage("MenuActive");
 		RunUntil(Time.time + 0.5f);
-		Assert.All(hidden.Zip(Positions), s => Assert.NotEqual(s.First, s.Second));
+		AssertAllMovedFrom(hidden);
 		Assert.Empty(Engine.Exceptions);
 	}
 
